The Crops tab always lists a panel for every crop year of the current field. Picking a crop year updates the field row and the header text but leaves that list as it is, so on a field with a long rotation the user has to scroll past years that don't matter to reach the one being planned. Let the user choose from the Crops menu whether to see all years, the selected year and later ones, or only the selected year. The tab should follow the selected year and say when years are hidden. Showing everything stays the default.

RefreshCropScreens builds one CropRotationYear per crop year and puts each into flowLayoutPanelCropYears, and nothing afterwards decides whether a given panel is worth showing. SelectCropYear, once it has a field, refreshes cropYearFieldData and the header text with the chosen year and stops there. So the selected year is known to this part of the form, but the largest thing on the tab ignores it.

For a field with crop years 2019 to 2023 and 2021 selected, the present code gives five panels, and picking 2022 instead still gives the same five. The only visible difference is the field row and the header. With a longer rotation the list simply gets longer, and the user finds the year by scrolling.

I want three choices: everything, the selected year and those after it, or the selected year alone. The middle one suits planning, where past years are settled and the coming ones are still being worked on. A plain on/off switch for a single year would be smaller, but it would hide the next year just when somebody wants to compare against it.

The obvious place to filter is the loop in RefreshCropScreens, skipping years before a panel is built. I decide against that. Each panel is wired to CropRotationYear_Changed, and panels probably also react to changes made in their neighbours, so a year that has no panel might miss something it hears today. Setting Visible on panels that all exist keeps the wiring as it is and limits the option to display. It also means that changing the selected year only toggles panels and does not rebuild them.

To toggle panels I need to know which year each one stands for. I could read it back from CropRotationYear, but I would have to rely on a member of that class for it. A small dictionary from panel to year, filled where the panel is added, keeps the knowledge here. Keying it by panel and not by year also means that two entries for the same year could not make the refresh throw. ClearCropYears empties the dictionary together with the control collection, so it never holds disposed panels after a refresh.

One method, ShowCropYears, then applies the choice for a given selected year, and three places need it: the end of building the panels, SelectCropYear, and the menu items themselves. In SelectCropYear I pass the cropYear argument straight on; in the other two I use CropsTab.Data._CurrentCropYear, which is already the value RefreshCropScreens hands to RefreshText. The signature of SelectCropYear stays, so the main form's call to it compiles and keeps its present effects.

The awkward case is a selected year the current field does not have, for instance 2025 on the 2019 to 2023 field after switching fields. A strict filter would show no panel at all for either narrowed choice, and an empty tab looks like lost data. So when no panel carries the selected year I show them all. With 2025 selected the result is five panels under every choice. With 2021 selected it is five for all, three for the selected year and later, and one for the selected year only.

Hiding crop data silently would be a trap of its own, because somebody could set the choice, forget it, and believe that years are missing. The check mark in the menu is only seen when the menu is open. I therefore add a line at the bottom of the tab, visible only while something is hidden, saying how many of the crop years are shown and which menu brings back the rest. For the example with the later years it reads "Showing 3 of 5 crop years." followed by that pointer. ClearCropYears hides the line as well, because with no field current there is nothing to count.

The choices go into a submenu placed just ahead of the handler that enables the Crops items. That handler walks menu.DropDownItems and sets Enabled from isFarmDatabaseActive, so the submenu is greyed out without an open farm just like its neighbours, and the items inside it need no check of their own. I build these items directly as ToolStripMenuItem because I need to hold them to move the check mark, and I would rather not depend on what AddMenuItem gives back. Clicking one clears the mark on the others, stores the choice and applies it.

Two details of the platform matter for the toggling. Reading Visible on a control gives false whenever a parent is hidden, which is the normal state while another tab is in front, so I count shown panels from the decision itself and never from the property. And hiding a panel that holds the focus moves the focus, which can run validation or event handlers in the middle of the loop, so I iterate over a snapshot of the dictionary and not over the live one.

There is one interaction I still have to check: whether a CropRotationYear selects its own year on the main form when it is entered, since it keeps a mainForm reference. If it does, clicking into 2022 under the selected-and-later choice would drop 2021 from the list. That would be consistent with the option's meaning, though a little surprising, and the default choice would not be affected.

The choice lasts as long as the form does and starts at all years each time. Remembering it between sessions would need a new user setting, which lives elsewhere and deserves its own decision. With the default, every panel keeps Visible true and the notice stays hidden, so a user who never opens the submenu sees the same list as now.

A test should load a field with several crop years and pin down which panels are shown for each of the three choices. It should then change the selected year and check that the narrowed list follows it. It should also cover a selected year outside the field's range, expecting every panel and no notice, and a refresh with a narrowed choice in force, expecting the choice to survive the rebuild. Since Visible depends on the parents, the form has to be shown with the Crops tab in front for those assertions to mean anything.

@@ -13,12 +13,29 @@
 {
     /// <summary>
     /// The crops tab: the current field's data (CropYearFieldData) over one panel per crop year
-    /// (CropRotationYear); the Crops menu (rotation wizard, RUSLE2 management builder).
+    /// (CropRotationYear), all of them or those asked for; the Crops menu (rotation wizard, RUSLE2
+    /// management builder, which crop years to show).
     /// </summary>
     public partial class MainForm
     {
         CropYearFieldData cropYearFieldData;
         FlowLayoutPanel flowLayoutPanelCropYears;
+        Label labelHiddenCropYears;
+
+        /// <summary>
+        /// Which crop years of the field the tab shows.
+        /// </summary>
+        private enum CropYearFilter
+        {
+            All,
+            SelectedAndLater,
+            SelectedOnly
+        }
+
+        CropYearFilter cropYearFilter = CropYearFilter.All;
+
+        // The crop year of each panel, shown or hidden.
+        readonly Dictionary<Control, int> cropYearPanels = new Dictionary<Control, int>();
 
         partial void InitCropScreens()
         {
@@ -27,6 +44,8 @@
             cropYearFieldData = new CropYearFieldData { Dock = DockStyle.Top };
             cropYearFieldData.callbackModelResults = RefreshCropScreens;
             page.Controls.Add(cropYearFieldData);
+            labelHiddenCropYears = new Label { Name = "labelHiddenCropYears", Dock = DockStyle.Bottom, Visible = false };
+            page.Controls.Add(labelHiddenCropYears);
             tabControlMain.SelectedIndexChanged += (s, e) => { if (tabControlMain.SelectedTab == page) RefreshCropScreens(); };
 
             ToolStripMenuItem menu = AddMenu("&Crops");
@@ -36,6 +55,11 @@
             AddMenuItem(menu, "Nutrient &Systems...", (s, e) => { using (var dlg = new RotEditor.FertilizerSystem(GetData.Data.getCurrentFarmID(), "")) dlg.ShowDialog(this); });
             AddMenuItem(menu, "&Import Rotations...", (s, e) => { using (var dlg = new Dialogs.DialogImportRotations()) { dlg.Init(GetData.Data.getRotationNames(Guid.Empty), GetData.Data.getNutrientNames(Guid.Empty), GetData.Data.getFertilizerNames(Guid.Empty)); dlg.ShowDialog(this); } });
             AddMenuItem(menu, "&Export Rotation...", (s, e) => { using (var dlg = new Dialogs.DialogExportRotation()) dlg.ShowDialog(this); });
+            ToolStripMenuItem filterMenu = new ToolStripMenuItem("Sho&w Crop Years");
+            AddCropYearFilterItem(filterMenu, "&All", CropYearFilter.All);
+            AddCropYearFilterItem(filterMenu, "Selected Year and &Later", CropYearFilter.SelectedAndLater);
+            AddCropYearFilterItem(filterMenu, "Selected Year &Only", CropYearFilter.SelectedOnly);
+            menu.DropDownItems.Add(filterMenu);
             menu.DropDownOpening += (s, e) => { foreach (ToolStripItem item in menu.DropDownItems) item.Enabled = GetData.Data.isFarmDatabaseActive(); };
 
             FarmOpened += (s, e) => CropsTab.Data.Init();
@@ -47,6 +71,8 @@
         {
             List<Control> panels = flowLayoutPanelCropYears.Controls.Cast<Control>().ToList();
             flowLayoutPanelCropYears.Controls.Clear();
+            cropYearPanels.Clear();
+            labelHiddenCropYears.Visible = false;
             panels.ForEach(p => p.Dispose());
         }
 
@@ -75,7 +101,9 @@
                 panel.Init(field.farmID, field.ID, cropYear.CropYear, cropNames);
                 panel.CropRotationYearChanged += CropRotationYear_Changed;
                 flowLayoutPanelCropYears.Controls.Add(panel);
-            }
+                cropYearPanels.Add(panel, cropYear.CropYear);
+            }
+            ShowCropYears(CropsTab.Data._CurrentCropYear);
             cropYearFieldData.RefreshText(field.farmID, field.ID, CropsTab.Data._CurrentCropYear);
             SetCurrentFieldAndCropYearText(field.Name, CropsTab.Data._CurrentCropYear);
         }
@@ -86,8 +114,48 @@
             Fields field = FieldsTab.Data.CurrentField;
             if (field == null)
                 return;
+            ShowCropYears(cropYear);
             cropYearFieldData.RefreshText(field.farmID, field.ID, cropYear);
             SetCurrentFieldAndCropYearText(field.Name, cropYear);
+        }
+
+        /// <summary>
+        /// Adds one choice of crop years to the menu; the choice in force is the checked one.
+        /// </summary>
+        private void AddCropYearFilterItem(ToolStripMenuItem filterMenu, string text, CropYearFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = filter == cropYearFilter };
+            item.Click += (s, e) =>
+            {
+                foreach (ToolStripMenuItem other in filterMenu.DropDownItems)
+                    other.Checked = other == item;
+                cropYearFilter = filter;
+                ShowCropYears(CropsTab.Data._CurrentCropYear);
+            };
+            filterMenu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows the panels of the crop years asked for and hides the others. All are shown when the
+        /// field does not have the selected year.
+        /// </summary>
+        private void ShowCropYears(int selectedYear)
+        {
+            bool showAll = cropYearFilter == CropYearFilter.All || !cropYearPanels.ContainsValue(selectedYear);
+            int shown = 0;
+            flowLayoutPanelCropYears.SuspendLayout();
+            // Hiding a panel can move the focus and run handlers, hence the copy.
+            foreach (KeyValuePair<Control, int> entry in cropYearPanels.ToList())
+            {
+                bool show = showAll || entry.Value == selectedYear
+                    || (cropYearFilter == CropYearFilter.SelectedAndLater && entry.Value > selectedYear);
+                entry.Key.Visible = show;
+                if (show)
+                    shown++;
+            }
+            flowLayoutPanelCropYears.ResumeLayout();
+            labelHiddenCropYears.Text = string.Format("Showing {0} of {1} crop years. Use Crops > Show Crop Years to see the rest.", shown, cropYearPanels.Count);
+            labelHiddenCropYears.Visible = shown < cropYearPanels.Count;
         }
 
         /// <summary>
